The option lists on the moderation form are filled one item per line. The pin-duration list has nine near-identical lines, the reason list has seven more, and the shield, lock and digest radio lists each spell out the same "true item, false item" pair. This makes it easy to get one key or value wrong when a choice is added or renamed. The lists should be built from compact data or a shared routine. The items, their order, their texts and their posted values must stay exactly as they are today.

Five of the methods that prepare the skin do the same thing over and over. They call Items.Add with a ListItem whose text comes from ResourceManager.GetString. EnableTop writes nine such lines for the pin durations. Each pairs a "ManagePost_" key such as "ManagePost_1Week" with a day count such as "7". EnabeShield, EnabeLock and EnabeDigest each add exactly two items. The first has a resource text and the value true.ToString(), and the second has a resource text and false.ToString(). EnableOperationReason adds a first reason with an empty value. It then adds reasons 2 to 8, and for each of those it calls GetString twice with the same key, once for the text and once for the value.

None of this is wrong today, but it is fragile. In the reason list, the text key and the value key must stay identical on each line. The only thing that keeps them together is careful copying. In the three radio lists, the order matters. The click handler reads the choice back with Convert.ToBoolean, and InitializeSkin presets the lists with bool.ToString(). So the true item and the false item must always carry those exact values. Writing that pair out three times gives three chances to swap them.

For the boolean lists, I want one private helper. It takes the list and the two resource keys, and it adds the "True" item and then the "False" item. I type the parameter as ListControl, which is already in System.Web.UI.WebControls. It accepts the RadioButtonList fields without a cast, and it would also accept a DropDownList. I keep the helper an instance method rather than static, because ResourceManager is used unqualified here. It might well be reached through the base skin class, and a non-static helper works either way. The three Enabe methods then shrink to a FindControl and one call. Their doc comments about the value scheme stay true.

For the reasons, the pattern is regular. The keys differ only by the trailing number, and the value equals the text. A loop from 2 to 8 fits. It builds the key with the number, looks it up once and uses the result for both text and value. Reason 1 stays a separate line, because its value is deliberately empty. SubmitButton_Click treats that empty value as "no reason chosen". Folding reason 1 into the loop would break that check.

The pin list is less regular. The keys are words such as "NotTop" or "3Months", and the day counts are not derivable from them. So I move the data into two parallel arrays: the key suffixes and the day-count strings. A short loop then pairs them by index. I considered folding the day counts and dates into one table shared with SetTopDate. SetTopDate, however, also handles 999, which is not in the list, and it uses AddMonths and AddYears for the longer choices. Touching it would change what it computes at month ends, so it stays out of scope. The AutoPostBack line after the items is also unchanged.

Take "Week" as a worked case. Today the fourth line adds the text of "ManagePost_1Week" with value "7". With the arrays, index 3 holds "1Week" and "7". The loop looks up "ManagePost_" + "1Week" and adds it with "7", which is the same item at the same position. For the reason list, take reason 5. Today the line calls GetString("ManagePost_Operation_Reason_5") twice and uses the results as text and value. With the loop, i = 5 builds that same key, looks it up once, and adds an item whose text and value are both that string. The outcome is identical, assuming GetString returns the same string for the same key within one request, which it almost certainly does.

For the radio lists, take ShieldTopic. It still receives the "ManagePost_ShieldOnePost" text with value "True", then "ManagePost_UnShieldOnePost" with "False". So the preset from ba.IsShield.ToString() still matches an item, and Convert.ToBoolean on the posted value still works.

The main edge case is the length of the two pin arrays. If someone adds a suffix without a day count, the loop indexes past the end of the shorter array. I drive the loop by the key array's length and keep both arrays written side by side, one entry per choice, so a mismatch is easy to spot. Item order must not change either. Posted values, not indexes, are what SetTopDate reads. Still, the visible order of the dropdown is part of the form, and I keep it exactly.

Nothing outside these methods needs to change. The fields keep their names and types, and InitializeSkin calls the same methods in the same order. The handler in SubmitButton_Click reads the same values. The request link that other controls build with ManageType and ID is unaffected.

A test should render the skin and compare each list before and after: item count, text and value at every position. That means nine pin items with values "0" through "360", eight reasons with the first value empty, and two items per radio list with "True" then "False". It should also post one choice from each list and confirm the handler builds the same model.

@@ -240,15 +240,11 @@
         private void EnableTop(Control skin)
         {
             pinnedPost = (DropDownList)skin.FindControl("PinnedPost");
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_NotTop"),"0"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_1Day"),"1"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_3Days"), "3"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_1Week"), "7"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_2Weeks"), "14"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_1Month"), "30"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_3Months"), "90"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_6Months"), "180"));
-            pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_1Year"), "360"));
+            // One entry per choice: the resource key suffix and its day count, in display order.
+            string[] topKeys = { "NotTop", "1Day", "3Days", "1Week", "2Weeks", "1Month", "3Months", "6Months", "1Year" };
+            string[] topDays = { "0",      "1",    "3",     "7",     "14",     "30",     "90",      "180",     "360" };
+            for (int i = 0; i < topKeys.Length; i++)
+                pinnedPost.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_" + topKeys[i]), topDays[i]));
             // Changing the choice causes no postback; the value is read only on submit.
             pinnedPost.AutoPostBack = false;
         }
@@ -260,8 +256,7 @@
         private void EnabeShield(Control skin)
         {
             ShieldTopic = skin.FindControl("ShieldTopic") as RadioButtonList;
-            ShieldTopic.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_ShieldOnePost"), true.ToString()));
-            ShieldTopic.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_UnShieldOnePost"), false.ToString()));
+            AddBooleanItems(ShieldTopic, "ManagePost_ShieldOnePost", "ManagePost_UnShieldOnePost");
         }
 
         /// <summary>
@@ -270,8 +265,7 @@
         private void EnabeLock(Control skin)
         {
             LockTopic = skin.FindControl("LockTopic") as RadioButtonList;
-            LockTopic.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_LockTopic"), true.ToString()));
-            LockTopic.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_UnLockTopic"), false.ToString()));
+            AddBooleanItems(LockTopic, "ManagePost_LockTopic", "ManagePost_UnLockTopic");
         }
 
         /// <summary>
@@ -280,8 +274,7 @@
         private void EnabeDigest(Control skin)
         {
             DigestTopic = skin.FindControl("DigestTopic") as RadioButtonList;
-            DigestTopic.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_DigestTopic"), true.ToString()));
-            DigestTopic.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_UnDigestTopic"), false.ToString()));
+            AddBooleanItems(DigestTopic, "ManagePost_DigestTopic", "ManagePost_UnDigestTopic");
         }
 
         /// <summary>
@@ -377,14 +370,23 @@
         {
             OperationReason = skin.FindControl("OperationReason") as DropDownList;
             OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_1"), ""));
-            OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_2"), ResourceManager.GetString("ManagePost_Operation_Reason_2")));
-            OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_3"), ResourceManager.GetString("ManagePost_Operation_Reason_3")));
-            OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_4"), ResourceManager.GetString("ManagePost_Operation_Reason_4")));
-            OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_5"), ResourceManager.GetString("ManagePost_Operation_Reason_5")));
-            OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_6"), ResourceManager.GetString("ManagePost_Operation_Reason_6")));
-            OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_7"), ResourceManager.GetString("ManagePost_Operation_Reason_7")));
-            OperationReason.Items.Add(new ListItem(ResourceManager.GetString("ManagePost_Operation_Reason_8"), ResourceManager.GetString("ManagePost_Operation_Reason_8")));
-
+            // Reasons 2 to 8 use their own text as the value.
+            for (int i = 2; i <= 8; i++)
+            {
+                string reasonText = ResourceManager.GetString("ManagePost_Operation_Reason_" + i.ToString());
+                OperationReason.Items.Add(new ListItem(reasonText, reasonText));
+            }
+        }
+
+        /// <summary>
+        /// Adds the item valued true.ToString() and then the item valued false.ToString(), with
+        /// texts from the two resource keys, so bool.ToString() presets and Convert.ToBoolean reads
+        /// back the choice.
+        /// </summary>
+        private void AddBooleanItems(ListControl list, string trueKey, string falseKey)
+        {
+            list.Items.Add(new ListItem(ResourceManager.GetString(trueKey), true.ToString()));
+            list.Items.Add(new ListItem(ResourceManager.GetString(falseKey), false.ToString()));
         }
 
         /// <summary>
